When the next sale still depends on several records that have no cloud id, such as its cash session, client, currencies or sellers, only the first missing kind is queued per attempt. The sale is therefore held back once for each kind, and every later sale waits behind it. Nobody can tell why uploading has stalled either. Queue everything the sale needs in the same attempt, without queuing a client twice when that person is also a seller. Let the program read from the sender which movement is held, since when, and what it waits for.

Next loads one movement and decides whether it can go to the cloud. The decision is a single flag, pendente, which starts false and is combined in turn with the answer for the cash session, the client, the currencies and, when the order has items, the sellers. If the flag ends up true, Next returns an empty Query, the cursor stays where it is, and the same movement is tried again later.

The trouble is in how the flag is combined. Each step is written as pendente = pendente || something.pendente(...), and the call on the right does more than answer a question: it also queues the missing record on its own sender. Once the flag is true, the operator never evaluates the right side, so every later dependency is neither checked nor queued. The comment above those lines says as much, so this is known behaviour, but it is expensive here because sales go up strictly one at a time.

Take movement 1520 with session 12, client 345 and seller 7 all lacking a cloud id, and currencies already sent. Today the first attempt queues session 12 and stops asking. Once the session has its id, the next attempt finds client 345 and queues only that. The one after finds seller 7. Only the fourth attempt can send the sale, even if each queued record is uploaded promptly in between. In the worst case, with currencies missing too, there are four held attempts before the sale leaves.

With the new lines, the first attempt asks all four questions whatever the earlier answers were. Session 12, client 345 and seller 7 are queued together, Next returns the empty Query once, and the next attempt made after all three have ids sends the movement. The number of holds no longer grows with the number of kinds of record that are missing.

The smallest fix would be to swap the short-circuit for a non-short-circuit or. That solves the queuing but keeps a bare boolean, which loses the other half of what is wanted: the reason. At the moment the flag becomes true, the code knows exactly which dependency caused it, and then throws that away. So I replace the flag with a list of short descriptions, and an empty list means the movement is ready.

Asking everything in one pass creates one new case. Both the client and the sellers go through senderCliente, and the same person can be both. Today, if the client is pending, the seller check never runs in that attempt, so the two calls cannot both queue the same record. With all checks running, they could. Whether the client sender ignores a repeated record has to be checked, and I prefer not to depend on it.

So I remember whether the client was pending, and only in that case leave that client's code out of the sellers handed to senderCliente. When the client is not pending, the seller list goes through whole, as it does now. If client 345 is also the only seller and has no id, the record is queued once and the reason lists cliente 345 without a separate entry for sellers. The full vendedores list is left intact, because it may be needed after the check.

For the descriptions I use what is at hand. The session has Num_abt_cx and the client has Cod_cli, so those entries carry the number. The currency and seller checks take a list and return one answer for all of it, so I cannot say which member is missing without asking one by one. I keep the existing list calls and write just moedas or vendedores, since listing every seller's code would blame people who are already uploaded.

A movement without a session reaches the check with ObjCaixa set to null, and the existing comment states that senderCaixa treats null as not pending. I read Num_abt_cx only inside the branch where the session is pending, so that case never touches the null. The client entry follows the same shape: its code is read only after its own check has said that it is pending.

The reason also needs a start time, because a hold of a few seconds is normal while a hold since this morning is a problem. I keep the code of the held movement and the moment it was first held. Another attempt on the same movement keeps the original time and refreshes only the list of what is missing, so the text shrinks as records go up. A different movement starts a new time. This lives in memory only, so restarting the program starts the clock again, which seems acceptable for a status text.

For movement 1520 held at 09:15 on 10 March 2025, the text becomes "Movimento 1520 retido desde 10/03/2025 09:15. Aguardando envio: caixa 12, cliente 345, vendedores", given the usual date separators. If the session gets its id first, the next attempt drops that entry and keeps 09:15. When nothing is missing, or when there is no movement to send, the list is empty and the text goes back to an empty string. I write it in Portuguese because the messages users see are in that language.

I expose this as a read-only property rather than raising an exception, because waiting for a dependency is an expected state and not a failure. The form that builds this sender already looks at exception messages to offer its button for an outdated database, and an extra exception type flowing there could confuse that path. The property is assigned a finished string in one step, so a screen reading it from another thread probably sees either the old text or the new one, never half of each. The constructor keeps its parameters, so the form and the tests that create the sender are unaffected.

What goes to the cloud should not change. The version, the equipment id and the items are filled in exactly as before, and a ready movement still ends in new Query(movimento), including when movimento is null. A held movement still yields new Query(). Products, the sale type and the order's items are still loaded on held attempts; that work is wasted there, but it is so today and it is not the cause of the waiting.

A test should give a movement a pending session, client and seller, run one attempt, and expect all three on their senders along with an unsent movement and a text naming them. A second should make the client the seller too and expect a single queued record. A third should hold the same movement twice, with one dependency resolved in between, and check that the start time stays while the list gets shorter. The last should resolve everything and expect the movement to be sent and the text to be empty.

@@ -1,8 +1,10 @@
 /*
  * Uploads sales movements one at a time, advancing a cursor first set from the cloud's last
  * movement or from local records. Each movement is loaded with its session, client, currencies and
- * order items. If any of these still lacks a cloud id, it is queued on its own sender and the
- * movement is held back. Before resuming from the cloud's cursor, the local copy of that movement
+ * order items. Every one of these that still lacks a cloud id is queued on its own sender in the
+ * same pass, and the movement is held back. While it is held, MotivoRetencao tells which movement
+ * is waiting, since when and for what.
+ * Before resuming from the cloud's cursor, the local copy of that movement
  * is checked against the cloud's. The equipment id used for the first successful send is pinned,
  * so later runs cannot change it.
  */
@@ -26,6 +28,15 @@
         /// recorded last sent movement.
         /// </summary>
         private bool reiniciaEnvio;
+        /// <summary>
+        /// Code of the movement currently held back by its dependencies, or zero when none is.
+        /// </summary>
+        private long movimentoRetido;
+        /// <summary>
+        /// Moment of the first attempt that held back movimentoRetido. Later attempts on the same
+        /// movement keep it.
+        /// </summary>
+        private DateTime retidoDesde;
         public static string ERRO_BD_ATRASADO = "Erro grave no banco de dados!\r\nA Nuvem possui vendas que não existem nesse servidor!\r\nFoi restaurado um backup antigo no PC!";
 
         public senderMovimento(Token token, Loja loja, Equipamento equipamento, DateTime data, senderCliente senderCliente, senderMoeda senderMoeda, senderCaixa senderCaixa, bool reiniciaEnvio) : base("Movimentos", token, loja, equipamento, data) {
@@ -34,6 +45,13 @@
             this.senderCaixa = senderCaixa;
             this.reiniciaEnvio = reiniciaEnvio;
         }
+
+        /// <summary>
+        /// Why the next movement is not being sent: its code, since when it is held back and the
+        /// records that still have to reach the cloud before it. Empty when the last attempt held
+        /// nothing back.
+        /// </summary>
+        public string MotivoRetencao { get; private set; } = "";
 
         /// <summary>
         /// Fallback cursor: the last movement recorded as sent or, failing that, the highest code
@@ -86,18 +104,27 @@
 
         protected override Query Next() {
             movimento movimento = caixaDAO.getMovimento((int)Ultimo, false);
-            bool pendente = false;
+            // Descriptions of the records still without a cloud id; empty means ready to send.
+            List<string> pendencias = new List<string>();
             if( movimento != null ) {
                 // A movement without a session gets null, which senderCaixa.pendente treats as not
                 // pending.
                 if(string.IsNullOrEmpty(movimento.ObjCaixa.Num_abt_cx)) {
                     movimento.ObjCaixa = null;
                 }
-                // Short-circuit: once one dependency is pending, the later pendente calls are
-                // skipped, so their records are only queued on a later attempt.
-                pendente = pendente || senderCaixa.pendente(movimento.ObjCaixa);
-                pendente = pendente || senderCliente.pendente(movimento.ObjCliente);
-                pendente = pendente || senderMoeda.pendente(movimento.ObjListMovimentoMoeda.Select(mm => mm.ObjMoeda).ToList());
+                // The pendente calls also queue the missing records, so all of them run on every
+                // attempt, whatever the earlier ones answered. This way the movement is not held
+                // back once for each kind of dependency.
+                if( senderCaixa.pendente(movimento.ObjCaixa) ) {
+                    pendencias.Add($"caixa {movimento.ObjCaixa.Num_abt_cx}");
+                }
+                bool clientePendente = senderCliente.pendente(movimento.ObjCliente);
+                if( clientePendente ) {
+                    pendencias.Add($"cliente {movimento.ObjCliente.Cod_cli}");
+                }
+                if( senderMoeda.pendente(movimento.ObjListMovimentoMoeda.Select(mm => mm.ObjMoeda).ToList()) ) {
+                    pendencias.Add("moedas");
+                }
                 movimento.versao = VersaoPallasInt;
                 movimento.equipamentoId = equipamento.id;
                 foreach( movimento_moeda mm in movimento.ObjListMovimentoMoeda ) {
@@ -107,7 +134,15 @@
                     movimento.nuvem_itens = movimento.ObjPedido.getItensAll();
                     movimento.nuvem_tipo_venda = tipoVenda(movimento.ObjPedido);
                     List<cliente> vendedores = clienteDAO.retornaClientes(util.getIDs(movimento.nuvem_itens.Select(i => i.Vendedor_cod.ToString()).ToList()));
-                    pendente = pendente || senderCliente.pendente(vendedores);
+                    // The client can also be one of the sellers. If it was queued above, it is
+                    // left out here so that the same record is not queued twice in one attempt.
+                    List<cliente> vendedoresRestantes = vendedores;
+                    if( clientePendente ) {
+                        vendedoresRestantes = vendedores.Where(v => v.Cod_cli != movimento.ObjCliente.Cod_cli).ToList();
+                    }
+                    if( senderCliente.pendente(vendedoresRestantes) ) {
+                        pendencias.Add("vendedores");
+                    }
                     List<produto> produtos = produtoDAO.retornaProdutosCodigo(util.getIDs(movimento.nuvem_itens.Select(i => i.Cod_prod.ToString()).ToList()));
                     foreach( item i in movimento.nuvem_itens ) {
                         i.Desc_prod = i.Desc_prod.Trim();
@@ -118,9 +153,10 @@
                     }
                 }
             }
+            atualizaRetencao(movimento, pendencias);
             // An empty query leaves the cursor unchanged, so the same movement is tried again
             // after its dependencies are sent.
-            return pendente ? new Query() : new Query(movimento);
+            return pendencias.Count > 0 ? new Query() : new Query(movimento);
         }
 
         /// <summary>
@@ -146,6 +182,25 @@
                 return "MESA";
             }
             return "COMANDA";
+        }
+
+        /// <summary>
+        /// Refreshes MotivoRetencao after each attempt. The start time changes only when another
+        /// movement becomes the held one, so a long wait can be told from a momentary one.
+        /// Without pending records the movement may be null.
+        /// </summary>
+        private void atualizaRetencao(movimento movimento, List<string> pendencias) {
+            if( pendencias.Count == 0 ) {
+                movimentoRetido = 0;
+                MotivoRetencao = "";
+                return;
+            }
+            if( movimentoRetido != movimento.Cod_mov ) {
+                movimentoRetido = movimento.Cod_mov;
+                retidoDesde = DateTime.Now;
+            }
+            string lista = string.Join(", ", pendencias);
+            MotivoRetencao = $"Movimento {movimentoRetido} retido desde {retidoDesde:dd/MM/yyyy HH:mm}. Aguardando envio: {lista}";
         }
 
         protected override void OnSuccessSend(Query query) {
